In the Fourier options dialog, every row of the opened window-type list is painted with the same blue gradient, so the row under the mouse or keyboard barely stands out. Nothing shows which window type the options held when the dialog opened, so after trying another one the user has to remember it to get back. Make the row being pointed at clearly visible, and mark the window type the dialog was opened with. The closed box should look as it does today, and the options returned by the dialog must not change.

The window-type combo box is owner-drawn, so whatever the handler leaves out of the painting, the user never sees. Today the handler builds one LinearGradientBrush from Color.SteelBlue to Color.Navy and fills the whole of e.Bounds with it. That fill does not look at e.State at all, and because it covers the full rectangle, any system highlight colour underneath it is lost. The row the user is pointing at therefore gets the same background as all the others.

Two faint cues survive. The text brush takes e.ForeColor, which Windows Forms switches to the system highlight text colour for a selected item, and e.DrawFocusRectangle draws a dotted frame when the item has focus. If the control's own text colour is already light, the first cue disappears, and a dotted frame on a dark gradient is easy to miss. A list where every row looks pressed equally is awkward to pick from.

The second gap is about orientation. Show puts opts.windowType into the combo box as its selected index, and that is the only place where the incoming value appears. As soon as the user picks something else, the control shows the new pick and the old one is gone from the screen. Cancel still gets it back, but then the changes to the check boxes go with it.

I want both cues in the paint handler, since that is where the look of a row is decided. The alternative for the first one is to drop the custom gradient for the pointed row and let the stock background through. That would put a flat system-coloured band in the middle of a gradient list, and the row would lose its raised look. Swapping the two gradient colours keeps the style and needs no second drawing path.

For the colours I choose Color.Chocolate at the top and Color.SaddleBrown at the bottom. The hue is far from the blue rows, so the difference does not depend on a small change in brightness. Both are dark enough for the usual white highlight text to stay readable over most of the row. A system theme with dark highlight text would read less well, but it would also read poorly on the present Navy, so I leave the text colour to e.ForeColor as it is.

The state test needs some care. The same handler also paints the closed part of a drop-down list, and Windows Forms reports that part with DrawItemState.ComboBoxEdit. While the closed box has focus it carries Selected as well. Testing Selected alone would turn the box brown whenever the user tabs to it, which is a change nobody wants. So a row counts as highlighted only when Selected is set and ComboBoxEdit is not.

Two inputs make this concrete. A focused row in the opened list arrives with Selected and Focus, which is 1 plus 16, so 17. Under the present lines it is filled SteelBlue to Navy; under the new ones it is filled Chocolate to SaddleBrown. The focused closed box arrives with at least Selected, Focus and ComboBoxEdit, which is 1 plus 16 plus 4096, so 4113. It is filled SteelBlue to Navy now and still is afterwards, because the ComboBoxEdit bit rules it out.

For the window type the dialog was opened with, the form has to remember the value, so Show hands opts.windowType to a private field next to the existing index assignment. I keep the enum value and not the list position. The handler already has the enum value of the row it is painting, so comparing values is direct and does not add another place that relies on the order of the items. The field is nullable, because the form has a public constructor and can exist without Show having run; in that case no row is marked.

The mark itself is a small filled dot at the left end of the row, much like the dot a menu uses for the active choice. I considered adding a word such as "current" to the row text, but that would make the text wider, shift the centred name and introduce a string that may need translating. Bold text is another option, but the name is drawn in several shadow passes and all of them would have to use the same heavier font. The dot leaves the text drawing alone.

The dot uses the same brush as the text, so it follows the text colour on both the blue and the brown gradient. Its size comes from the row height, with a floor of 4 pixels, and it sits 6 pixels in from the left edge. For a row at X 0 and Y 15 with a height of 15, the size is 5 and the top is 15 plus 5, so the dot fills a 5 by 5 square at (6, 20). I turn antialiasing on for that one ellipse and then put the previous smoothing mode back, so the focus rectangle is drawn as it is today.

The closed box gets no dot. It would be a fair hint there too, but the box already names its value, and leaving it alone keeps the promise that only the opened list looks different. One layout point still has to be checked on the real dialog: the name is centred over the full row, so in a very narrow drop-down a long name could reach the dot. The dot ends roughly 11 pixels from the left edge on a row of ordinary height, so I expect this to be fine.

The two cues can fall on the same row, and they should. When the list is first opened after Show, the highlighted row is the one the dialog started with, so it is brown with a dot. If the user moves down one row, the brown moves along and the dot stays behind. If the user picks that row and opens the list again, the highlight starts on the new pick and the dot still shows where the dialog began.

Nothing that callers depend on moves. The Statistics dialog calls Show with its options, an FFT flag and a comparison of sample counts, and takes the returned options; the signature stays the same and the new field is never read when a result is built. The items in the list also stay enum values, so whatever reads the selected item keeps working. The summary comment on the paint handler does need to mention the second gradient and the dot, otherwise it would describe only half of the painting.

A test can call the paint handler with a bitmap-backed DrawItemEventArgs and look at pixels well away from the text. It should pin down that a row with Selected differs from a row with None, that Selected together with ComboBoxEdit matches the ordinary blue, and that the dot appears only on the row equal to the value given to Show. A case with the form built directly, without Show, should find no dot on any row. The rest is a look at the dialog by hand, with both mouse and arrow keys.

@@ -17,6 +17,22 @@
 {
     public partial class FourierOptions : Form
     {
+        // Gradient of the entry the mouse or keyboard is on in the opened list. Both colours are
+        // dark enough for the light text that a selected item normally gets.
+        private static readonly Color HighlightTopColor = Color.Chocolate;
+        private static readonly Color HighlightBottomColor = Color.SaddleBrown;
+
+        // Distance in pixels between the left edge of an entry and the dot that marks the window
+        // type in use.
+        private const int InUseMarkMargin = 6;
+
+        // Smallest diameter in pixels of that dot, for very low entries.
+        private const int InUseMarkMinSize = 4;
+
+        // The window type the dialog was opened with. Stays null when the form is created without
+        // going through Show, and then no entry is marked.
+        private GraphStatistics.SignalWindowFuncType? _windowTypeInUse = null;
+
         public FourierOptions()
         {
             InitializeComponent();
@@ -47,6 +63,9 @@
                 // The numeric enum value is used directly as the list position, relying on the
                 // constructor having added items in enum order.
                 f.cmbWindowType.SelectedIndex = Convert.ToInt32(opts.windowType);
+                // Remembered apart from the selection, so the list can still point it out after
+                // the user has picked another entry.
+                f._windowTypeInUse = opts.windowType;
                 f.ckbRemoveLinearTrend.Checked = opts.removeLinearTrend;
                 f.ckbSubtractMean.Checked = opts.subtractMean;
                 f.ckbZeroPadding.Checked = opts.zeroPadding;
@@ -97,8 +116,10 @@
         }
         
         /// <summary>
-        /// Paints one list entry: a vertical SteelBlue-to-Navy gradient, a white top/left edge and
-        /// a SteelBlue bottom/right edge, then centred text with a soft shadow.
+        /// Paints one list entry: a vertical gradient, a white top/left edge and a SteelBlue
+        /// bottom/right edge, then centred text with a soft shadow. The gradient runs from
+        /// SteelBlue to Navy, or between the highlight colours for the entry being pointed at in
+        /// the opened list. The window type the dialog was opened with also gets a dot on the left.
         /// </summary>
         private void cmbWindowType_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -109,7 +130,15 @@
             Rectangle origRect = e.Bounds;
 
             // 创建可用于填充列表项的渐变画笔。
-            using (LinearGradientBrush backBrush = new LinearGradientBrush(e.Bounds, Color.SteelBlue,  Color.Navy, LinearGradientMode.Vertical))
+            Color topColor = Color.SteelBlue;
+            Color bottomColor = Color.Navy;
+            if (IsHighlightedEntry(e.State))
+            {
+                topColor = HighlightTopColor;
+                bottomColor = HighlightBottomColor;
+            }
+
+            using (LinearGradientBrush backBrush = new LinearGradientBrush(e.Bounds, topColor, bottomColor, LinearGradientMode.Vertical))
             {
                 // 用渐变画笔填充列表项。
                 e.Graphics.FillRectangle(backBrush, e.Bounds);
@@ -170,6 +199,12 @@
             using (Brush textBrush = new SolidBrush(e.ForeColor))
             {
                 e.Graphics.DrawString(str, e.Font, textBrush, origRect, s);
+
+                // The dot shares the text brush, so it stays readable on either gradient.
+                if (IsEntryInUse(spi_Name, e.State))
+                {
+                    DrawInUseMark(e.Graphics, textBrush, origRect);
+                }
             }
 
             s.Dispose();
@@ -178,6 +213,52 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// True when the closed part of the combo box is being painted, not an entry of the
+        /// opened list.
+        /// </summary>
+        private static bool IsClosedBox(DrawItemState state)
+        {
+            return (state & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+        }
+
+        /// <summary>
+        /// True for the entry being pointed at in the opened list. The closed box also reports
+        /// Selected while it has focus, so it is excluded and keeps its ordinary colours.
+        /// </summary>
+        private static bool IsHighlightedEntry(DrawItemState state)
+        {
+            return !IsClosedBox(state)
+                && (state & DrawItemState.Selected) == DrawItemState.Selected;
+        }
+
+        /// <summary>
+        /// True for the entry of the opened list that holds the window type the dialog was
+        /// opened with.
+        /// </summary>
+        private bool IsEntryInUse(GraphStatistics.SignalWindowFuncType windowType, DrawItemState state)
+        {
+            return !IsClosedBox(state)
+                && _windowTypeInUse.HasValue
+                && _windowTypeInUse.Value == windowType;
+        }
+
+        /// <summary>
+        /// Draws a filled dot at the left end of the entry, centred vertically and a third of the
+        /// entry's height across.
+        /// </summary>
+        private static void DrawInUseMark(Graphics g, Brush brush, Rectangle bounds)
+        {
+            int size = Math.Max(InUseMarkMinSize, bounds.Height / 3);
+            int top = bounds.Y + (bounds.Height - size) / 2;
+
+            // Smoothing is wanted for the dot only, so the previous mode is put back afterwards.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillEllipse(brush, bounds.X + InUseMarkMargin, top, size, size);
+            g.SmoothingMode = oldMode;
+        }
+
         private void cmbWindowType_SelectedIndexChanged(object sender, EventArgs e)
         {
 
